The reference list of an attachment can only be changed one child at a time. A caller that knows the full set of references an attachment should have must work out removals and additions itself, and repeated ids are easily left behind. Let callers hand over the wanted reference ids with their types and end up with exactly one child per id. Children that already match stay untouched, types included, and the caller learns whether anything changed. A null set is rejected. Also, Add() without arguments must give its new child the list's attachment GUID, as the other Add does.

The list stores the GUID of its attachment in _attachmentGuid, and its documentation says that Add(referenceId, refType) stamps that GUID on each new child. Besides that, the list offers Add() and a removal by reference id. All of these work on a single child. Nothing accepts the complete set of references that an attachment should have, although any screen or import that ends with such a set needs exactly that operation.

A caller with a complete set therefore has to compare it with the list by hand. That comparison has a trap: the removal by id passes the result of FirstOrDefault to Remove, so only the first child with the given ReferenceId goes away. The comment there says so plainly. If two children share an id, one call leaves the second in place, and the caller has to know that it must repeat the call.

There is a second gap in the same area. Add() returns the result of AddNewCore directly and never touches _attachmentGuid. The comment in GetReferences says the GUID is stored so that later Add calls give new children the same GUID, but Add() does not do this itself. Unless the child finds its GUID by some other route, it probably carries no useful one until SetAttachmentGuid runs. DocumentAttachment does call SetAttachmentGuid on its references, which may hide the gap, but the list should not depend on that.

I want one method, ReplaceReferences, that takes an IDictionary from reference id to DocumentReferenceType. A dictionary suits this better than a sequence of ids plus a single type, because one attachment may refer to objects of different types. It also rules out repeated ids in the input, so the question of which type wins for a repeated id does not arise.

The simplest implementation would be to clear the list and add everything again. I reject that because matching children would lose their identity and whatever state they hold. In a business list like this one, it would probably also turn an unchanged set into deletes and inserts on the next save. Comparing first means that only real differences touch the list.

The comparison starts from the wanted ids. For each one I look up the first child with that ReferenceId. If there is one, it is kept; if not, the id and its type are remembered as missing. Every child that is not among the kept ones is then surplus, which covers both unwanted ids and second copies of wanted ids. I compare kept children by reference, so that two children for the same id cannot be mistaken for each other. The surplus children go into a separate list before removal, because removing from the list while enumerating it is not safe. The lookup is the same as the one in the removal by id, so both can share a private FindReference, and the meaning of "first child" stays in one place.

Take a list whose children have the ids A, A and B, and a wanted set of A and C. With the present members, a caller who removes B and adds C ends up with A, A and C. With ReplaceReferences, the first A is kept, the second A and B are removed, and C is added at the end with its given type, so the list holds A and C. That call returns true. Calling it again with the same set finds nothing surplus and nothing missing, so it returns false and leaves the list alone.

For the second gap, take a list fetched for an attachment GUID G. Today Add() returns whatever AddNewCore produced, with no assignment of G. Under the new lines, the child has AttachmentGUID set to G before it is returned. If the list was built with the public constructor and SetAttachmentGuid has not run, _attachmentGuid is Guid.Empty, and Add() then stamps Guid.Empty. This matches what the field comment already says about the other overload, so that comment has to cover both overloads and the new method.

A kept child keeps its type even if the wanted set gives another type for the same id. I identify a reference by ReferenceId alone, as the removal by id does, and the method documentation has to state this. A caller who wants to change a type can remove the child and add it again. An empty set is valid and empties the list. A null set is more likely a mistake than a request to remove everything, so it throws ArgumentNullException before any child is touched.

The removal by id keeps its behaviour: it still passes the first match, or null if there is none, to Remove. I do not make it remove every match, because existing callers may rely on the documented behaviour. GetReferences still returns the same list with the same GUID, so the References property of DocumentAttachment, which calls it, is unaffected.

Tests should pin down the A, A, B case, including that the surviving A is the same instance as before. They should also check that a repeated call returns false, that an empty set removes all children, and that null throws and leaves the list as it was. One more test should call Add() on a list whose GUID was set through SetAttachmentGuid and check AttachmentGUID on the returned child. A last one should confirm that the removal by id still takes only one of two children with the same id.

@@ -1,7 +1,8 @@
 /*
  * Keeps the reference list for one attachment together with that attachment's GUID. GetReferences
  * fetches the references filtered by AttachmentGuid through DataPortal and then stores the GUID in
- * the list. Add(referenceId, refType) stamps that GUID on each new child. SetAttachmentGuid swaps
+ * the list. Both Add overloads stamp that GUID on each new child. ReplaceReferences brings the
+ * whole list in line with a wanted set of reference ids and types. SetAttachmentGuid swaps
  * the GUID on the list and on every existing child. RegisterState carries the GUID and type across
  * mobile serialization.
  */
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// GetReferences and SetAttachmentGuid set this value. A list built with the public
-        /// constructor holds Guid.Empty until SetAttachmentGuid runs, so Add(referenceId, refType)
-        /// would stamp Guid.Empty on its children.
+        /// constructor holds Guid.Empty until SetAttachmentGuid runs, so both Add overloads and
+        /// ReplaceReferences would stamp Guid.Empty on the children they create.
         /// </summary>
         private Guid _attachmentGuid;
         private DocumentReferenceType _type;
@@ -35,7 +36,9 @@
 
         public DocumentAttachmentReference Add()
         {
-            return (DocumentAttachmentReference)AddNewCore();
+            var newRef = (DocumentAttachmentReference)AddNewCore();
+            newRef.AttachmentGUID = _attachmentGuid;
+            return newRef;
         }
 
         public DocumentAttachmentReference Add(Guid referenceId, DocumentReferenceType refType)
@@ -43,6 +46,14 @@
             var newRef = DocumentAttachmentReference.CreateChild(_attachmentGuid, referenceId, refType);
             this.Add(newRef);
             return newRef;
+        }
+
+        /// <summary>
+        /// Returns the first child with this ReferenceId, or null if there is none.
+        /// </summary>
+        private DocumentAttachmentReference FindReference(Guid referenceId)
+        {
+            return this.FirstOrDefault(x => x.ReferenceId == referenceId);
         }
 
         public DocumentAttachmentReferences()
@@ -64,6 +75,50 @@
         }
 
         /// <summary>
+        /// Makes the list hold exactly one child for each key of wanted. The first child with a
+        /// wanted id stays as it is, including its type. Every other child is removed, and each
+        /// id without a child gets a new one with the type given for it.
+        /// </summary>
+        /// <returns>True if any child was removed or added.</returns>
+        public bool ReplaceReferences(IDictionary<Guid, DocumentReferenceType> wanted)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+
+            var kept = new List<DocumentAttachmentReference>();
+            var missing = new List<KeyValuePair<Guid, DocumentReferenceType>>();
+            foreach (var item in wanted)
+            {
+                var existing = FindReference(item.Key);
+                if (existing == null)
+                    missing.Add(item);
+                else
+                    kept.Add(existing);
+            }
+
+            // The surplus is collected first because the list must not change while it is enumerated.
+            var surplus = new List<DocumentAttachmentReference>();
+            foreach (var att in this)
+            {
+                if (!kept.Any(x => ReferenceEquals(x, att)))
+                    surplus.Add(att);
+            }
+
+            foreach (var att in surplus)
+            {
+                this.Remove(att);
+            }
+            foreach (var item in missing)
+            {
+                this.Add(item.Key, item.Value);
+            }
+
+            return surplus.Count > 0 || missing.Count > 0;
+        }
+
+        /// <summary>
         /// This rewrites existing children and stores the GUID in _attachmentGuid, so references
         /// added afterwards use the new value.
         /// </summary>
@@ -80,7 +135,7 @@
         {
             // Only the first child with this ReferenceId is removed. Any other children that share
             // the id stay in the list.
-            this.Remove(this.FirstOrDefault(x => x.ReferenceId == refGuid));
+            this.Remove(FindReference(refGuid));
         }
 
         #region SerializationInfo
